The time-away figures are incomplete. The component has fields for seconds, minutes, hours, days, months and years, but a click fills only `segundos`, and returning to the game fills none of them. An absence of more than a year can read as five seconds. If the device clock is behind the saved date, the difference even comes out negative.

Both on return and on a click, the six fields should together describe the whole absence in calendar terms, with `segundos` still the 0 to 59 part. A clock behind the saved date should count as no time away, in `diferenca` too.

The component computes `diferenca` in two places: once on start-up, as `tempoInicial - tempoSalvo`, and once on a click, as `tempoAtual - tempoSalvo`. The start-up path stops there and fills none of the integer fields. The click path goes one step further and sets `segundos = diferenca.Seconds`, but it leaves `minutos`, `horas`, `dias`, `meses` and `ano` alone. Anyone reading those fields after either path gets a partial answer that looks like a complete one.

The comment on `segundos` adds to the confusion. It promises the difference in seconds between the saved point and the current one, while `TimeSpan.Seconds` is only the seconds component, always under sixty in magnitude. I could make the comment true by switching to `TotalSeconds`, but the neighbouring fields suggest a breakdown, and a total in an `int` would overflow after roughly 68 years. It would also change what current readers of `segundos` get. So I keep the component meaning, correct the comment, and fill in the fields that give it context. Whoever needs a total, such as a comparison with the hatching time `tempoChocar`, which is 3600 seconds, can still take it from `diferenca`.

Take a save at 10 March 2024 08:00:00 and a click at 12 April 2025 10:03:05. The present lines give a `diferenca` of 398 days, 2 hours, 3 minutes and 5 seconds, set `segundos` to 5, and touch nothing else. With the new lines the same pair gives `ano` 1, `meses` 1, `dias` 2, `horas` 2, `minutos` 3 and `segundos` 5, and `diferenca` is unchanged. On start-up the same dates currently leave all six fields unset by that path; afterwards they get the same values as on a click.

Months and years are the only awkward part, because a `TimeSpan` knows nothing about them. Dividing the days by 30 and 365 would be shorter, but it drifts, and 360 days would come out as twelve months and no year. Since both dates are at hand, I count whole calendar months from their year and month numbers, take one off if adding that many months to the earlier date overshoots the later one, and read days and smaller units from what remains. Twelve whole months make a year.

Month ends behave sensibly because `AddMonths` clamps to the last day of a short month. From 31 January to 1 March in a non-leap year, the raw count is two months, which would land on 31 March and overshoot, so it drops to one. That lands on 28 February and leaves one day. The remainder differs from the full span by whole days only, so hours, minutes and seconds match those of `diferenca`, and `segundos` keeps its present value for any forward interval.

The other case to settle is a clock that has been set back. With a save at 10:00:00 and a current time of 09:59:30 on the same day, the present subtraction gives minus thirty seconds, and a click stores -30 in `segundos`. A negative absence has no useful meaning, and the month count assumes ordered dates. I therefore treat the later date as equal to the earlier one, which gives a zero `diferenca` and six zeros. That matches how a missing or unparsable saved date already behaves, since `tempoSalvo` then takes the value of `tempoInicial`. The log of `diferenca` on a click will show zero in that situation too.

Both paths should go through one method that sets `diferenca` and its parts together; repeating the calendar arithmetic would invite the two to diverge again. The saved value and its key stay as they are, and the click still measures from `tempoSalvo`. Local clock shifts such as daylight saving still affect the subtraction as they do today, except that a result below zero now becomes zero.

Tests should pin the 2024 to 2025 example, the 31 January month end, a clock behind the saved date, and equal dates giving all zeros. The start-up path deserves its own check that the fields are filled without a click. An existing test expects `Tempo.tempoCorrido` to be 2, and nothing here touches that counter.

@@ -16,17 +16,18 @@
 	
 	public TimeSpan diferenca;
 	
-	public int segundos; //diferença em segundos entre o ponto salvo e o ponto atual.
+	//partes da diferença entre o ponto salvo e o ponto atual; juntas formam o tempo inteiro.
+	public int segundos; //parte dos segundos, de 0 a 59. O total está em diferenca.
 
-	public int minutos;
+	public int minutos; //de 0 a 59
 	
-	public int horas;
+	public int horas; //de 0 a 23
 	
-	public int dias;
+	public int dias; //dias que sobram depois dos meses inteiros
 	
-	public int meses;
+	public int meses; //de 0 a 11
 	
-	public int ano;
+	public int ano; //anos inteiros
 	
 	
 	public Tempo (){}
@@ -44,7 +45,7 @@
 		if (!DateTime.TryParse(PlayerPrefs.GetString("TimeOnExit"), out tempoSalvo))
 			tempoSalvo = tempoInicial;
 		
-		diferenca = tempoInicial - tempoSalvo;
+		separaDiferenca(tempoSalvo, tempoInicial);
 		
 // The key is cleared after reading; adicionaTempo rewrites it one second later.
 PlayerPrefs.DeleteKey("TimeOnExit");
@@ -69,13 +70,12 @@
 		//Debug: Mostra a data atualizada
 		Debug.Log(tempoAtual);
 		
-		diferenca = tempoAtual - tempoSalvo;
+		separaDiferenca(tempoSalvo, tempoAtual);
 		
 		//DEBUG: mostra diferença no tempo inteiro:
 		Debug.Log(diferenca);
 		
-		//diferença em segundos
-		segundos = diferenca.Seconds;
+		//DEBUG: mostra só a parte dos segundos
 		
 		Debug.Log(segundos);
 		
@@ -83,6 +83,34 @@
 		
 	}
   
+
+	// Sets diferenca and all of its parts from the same two dates, so that they always agree.
+	private void separaDiferenca (DateTime de, DateTime ate){
+		
+		// A clock that is behind the saved date counts as no time away.
+		if (ate < de)
+			ate = de;
+		
+		diferenca = ate - de;
+		
+		//conta os meses pelo calendário, pois nem todo mês tem o mesmo número de dias
+		int mesesInteiros = (ate.Year - de.Year) * 12 + ate.Month - de.Month;
+		
+		// The last month only counts once its day and time have been reached.
+		if (de.AddMonths(mesesInteiros) > ate)
+			mesesInteiros--;
+		
+		//o que sobra depois dos meses inteiros
+		TimeSpan resto = ate - de.AddMonths(mesesInteiros);
+		
+		ano = mesesInteiros / 12;
+		meses = mesesInteiros % 12;
+		dias = resto.Days;
+		horas = resto.Hours;
+		minutos = resto.Minutes;
+		segundos = resto.Seconds;
+		
+	}
 
 	public void adicionaTempo (){
 
